When the document's metadata is rewritten, its compression is decided for the caller. A stream that arrives compressed goes out plain unless the document is linearized, and one that had no filter, a newly built stream included, is never compressed.

Callers need to be able to choose: keep whatever the document had, always compress, or never compress. This matters to people who care about output size, and to those whose tools read metadata as plain text.

Without a choice, results must stay exactly as today. The choice belongs to one run and returns to today's behaviour when processing starts.

The metadata writer puts the new data into the stream and then looks for a Filter entry in the stream's dictionary. If it finds one, it removes it, and inside that same branch it applies flate again when the context is linearized. So two facts settle the outcome, whether a Filter was there and whether the context is linearized, and the caller has no say in either.

Removing the old Filter is right in itself. The entry describes the bytes that were there before, and the data just set comes straight from a string through one of the two StringUtil conversions, so leaving the entry would mislabel it. What is missing is a decision about what comes next. The flate call is nested under the discovery of an old Filter, which means a stream without one can never reach it, whatever the document is.

Take a document that is not linearized and whose metadata stream carries a Filter. Under the present lines the lookup is non-null, the entry is removed, context.Linearized is false, and the stream ends up with no filter. Someone who wanted the document to keep its compression loses it silently. With the new setting on Preserve, hadFilter is true, the old entry is still removed, and the helper returns true, so flate is applied to the new data.

The second example is a root with no usable Metadata entry, where the writer builds a new stream. Its dictionary should have no Filter at that point, so today the whole branch is skipped and the stream stays plain even in a linearized context. Under Always, hadFilter is false, nothing is removed, and flate is applied anyway. Under Preserve the same stream stays plain, which is the sensible reading of that word: there was no filter to keep.

I want four values rather than a boolean. A plain compress flag could express always and never, but it could not express today's rule, which depends on the document, nor the wish to follow the input. Automatic is therefore the name for the present rule, and it comes first in the enum so that it is also the value an untouched property holds. Nothing has to be set for the current results to continue.

Another route would be an extra parameter on WriteMetadataAsync. That method is private, so the parameter would only move the question to whichever part of the class calls it, and each call would need to find the answer somewhere. A property on the processor is reachable by the code that owns it; PDFEdit, for one, holds a DocumentProcessor in a field and constructs it directly. The signature and the constructor stay untouched, so those uses compile as before.

StartAsync already puts per-run values such as isEnforced and resourceKinds back to fixed values after the base start. I put the new setting there too, because a processor that is started again should not carry a compression choice over from the previous document. The consequence is that a value assigned before the start is lost, and it has to be assigned afterwards. That is easy to trip over, so the comment on the property says it outright.

Inside the writer I read the property once, before the first await. The method awaits many times before it reaches the filter decision, and a value that changes in between would make the result depend on timing. A local copy costs one line and makes the rule simple: the setting in force when the write begins is the one that applies.

The decision itself goes into a small helper that takes the mode and whether a Filter was present. Keeping it out of the writer leaves the sequence there easy to follow: set data, drop the stale entry, perhaps compress. The Automatic case returns hadFilter && context.Linearized, which is the old nesting written as one condition. The order of the operands also means the linearized flag is still consulted only when a Filter was found, just as now.

Automatic sits in the default arm of the switch, so an out-of-range value cast to the enum behaves like today's rule instead of throwing. For an internal setting I think that is the kinder failure, since a metadata write is a poor moment to discover a bad cast. It also satisfies the compiler that every path returns.

The order of operations needs care. The Filter lookup stays after the data is set, where it is now, and the removal still comes before the flate call, so the flate helper always meets a dictionary without the old entry. That is the state it already meets for linearized documents. The step that marks the parent of type code 8 as in use still follows, unchanged, so it covers every mode.

Some things I leave alone on purpose. Any other dictionary entries that went with the old filter are treated as they are today. The line-feed prefix that isEnforced governs is also not tied to the new choice; whether a compressed stream is welcome in an enforced document still has to be checked by whoever offers Always to users. Exposing the setting on the public component is a separate step, as this class is internal.

Tests should pin the table of modes against the two inputs. Automatic needs all four combinations of Filter present or absent and linearized or not, with flate only when both hold. Preserve should follow the Filter alone, Always should compress a newly built stream, and Never should leave a linearized document's metadata plain even though it came in compressed. One more case should set Always, call StartAsync, and expect Automatic. In every compressed case the decoded bytes should equal the data that was passed in, which also shows that the stale Filter did not survive beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Removes a node from a PDF array, resets per-run editing state and writes the document's Metadata
  * stream. WriteMetadataAsync reuses the root's Metadata entry when it resolves to type code 13,
- * and otherwise builds and links a new stream.
+ * and otherwise builds and links a new stream. MetadataFilter chooses whether the written stream
+ * is flate-compressed.
  */
 using System.Threading.Tasks;
 
@@ -9,6 +10,23 @@
 {
 	internal partial class DocumentProcessor : PdfPageEditor, IFieldOptions
 	{
+		// The ways in which WriteMetadataAsync can treat compression of the Metadata stream.
+		internal enum MetadataFilterMode
+		{
+			// Flate is applied only when the stream had a Filter entry and the context is
+			// linearized.
+			Automatic = 0,
+
+			// Flate is applied whenever the stream had a Filter entry, linearized or not.
+			Preserve = 1,
+
+			// Flate is always applied, also to a newly built stream.
+			Always = 2,
+
+			// Flate is never applied, so the metadata stays readable as plain text.
+			Never = 3
+		}
+
 		private static async Task RemoveFromArrayAsync(PdfArray context, ConfigNode document)
 		{
 			// The count is re-read on each pass, and the loop breaks after the first
@@ -33,6 +51,10 @@
 				break;
 			}
 		}
+
+		// Compression of the Metadata stream for the current run. StartAsync puts it back to
+		// Automatic, so a caller has to set it after the start.
+		internal MetadataFilterMode MetadataFilter { get; set; }
 
 		protected internal override async Task StartAsync()
 		{
@@ -60,10 +82,15 @@
 			this.isEnforced = true;
 			this.model.isDone = true;
 			this.resourceKinds = "Resources";
+
+			this.MetadataFilter = MetadataFilterMode.Automatic;
 		}
 
 		private async Task WriteMetadataAsync(bool preferLegacyKey, string loadKeyName)
 		{
+			// Read once, so that the mode in force when the write begins applies throughout.
+			MetadataFilterMode filterMode = this.MetadataFilter;
+
 			ConfigNode loadTree = await context.GetRootFieldAsync();
 			PdfObject loadWriter = await loadTree.ResolveValueAsync("Metadata", true);
 
@@ -100,16 +127,18 @@
 			else
 				await ((PdfStream2)loadWriter).SetStreamDataAsync(StringUtil.GetRawBytes(loadKeyName));
 
-			// Any Filter entry is removed once the new data is set, and flate is applied again
-			// only for a linearized context.
-			if (await ((PdfStream2)loadWriter).GetDictionary().FindValueAsync("Filter") != null)
+			// Any Filter entry describes the previous data, so it is removed once the new data is
+			// set. Whether flate is applied afterwards depends on the filter mode.
+			PdfStream2 metadataStream = (PdfStream2)loadWriter;
+			bool hadFilter = await metadataStream.GetDictionary().FindValueAsync("Filter") != null;
+			if (hadFilter)
 			{
-				await ((PdfStream2)loadWriter).GetDictionary().RemoveAsync("Filter");
+				await metadataStream.GetDictionary().RemoveAsync("Filter");
+			}
 
-				if (context.Linearized)
-				{
-					await PdfUtil.ApplyFlateFilterAsync((PdfStream2)loadWriter, false);
-				}
+			if (ShouldApplyMetadataFlate(filterMode, hadFilter))
+			{
+				await PdfUtil.ApplyFlateFilterAsync(metadataStream, false);
 			}
 
 			PdfObject parent = loadWriter.parent;
@@ -118,5 +147,26 @@
 				((PdfStream4)parent).MarkInUse();
 			}
 		}
+
+		// hadFilter tells whether the stream carried a Filter entry before it was rewritten; it is
+		// false for a newly built stream.
+		private bool ShouldApplyMetadataFlate(MetadataFilterMode mode, bool hadFilter)
+		{
+			switch (mode)
+			{
+				case MetadataFilterMode.Preserve:
+					return hadFilter;
+
+				case MetadataFilterMode.Always:
+					return true;
+
+				case MetadataFilterMode.Never:
+					return false;
+
+				default:
+					// Automatic, and any value outside the enum.
+					return hadFilter && context.Linearized;
+			}
+		}
 	}
 }
